Each rocker switch write does more work than needed to turn the chosen mode into its device word: repeated lookups and throwaway allocations for only four fixed modes. Make that step cheap on every write, keeping the same words and the same error for an unknown mode.

The mode word comes from ModeChoiceToModeWordMap, a dictionary with four entries. Each write hashes the mode once in ContainsKey and again in the indexer, although the first probe already finds the answer. The check for the program-only mode then goes through mode.Equals, which takes an object, so the enum values are boxed only to be compared. None of this is expensive alone, and the device transfer probably costs far more, but it is repeated on every write and buys nothing.

TryGetValue would remove the second probe and is the smaller step. I prefer a switch in a private GetModeWord, because the choices are fixed at compile time: no hashing, no dictionary to build and keep, and the unknown-mode failure sits beside the cases it complements. ShortPressProgramLongPressVolume and ShortPressProgram share one return, which makes the existing remark about the shared mode word 1 plain in the code. The comparison becomes ==, which needs no boxing.

Take ShortPressProgram. Today it is probed twice, yields mode word 1, passes the boxed comparison and gets the special threshold 8388607. With the switch it yields the same 1 and the same 8388607, with no probe and no box. A value outside the four choices, say 99, today fails ContainsKey and throws InvalidOperationException with "Cannot write RockerSwitch. Unknown Mode '99'". The default branch throws the same type with the same text.

Order matters too: GetModeWord has to be called after the threshold range check, so that a bad threshold combined with a bad mode still reports the threshold first. The rest is a wording fix, since the header comment speaks of the mode being in the map. Tests should pin the mode word for all four choices, the special threshold for ShortPressProgram only, the unknown-mode message, and which error wins when both inputs are bad.

@@ -1,7 +1,7 @@
 /*
  * Encodes the device's rocker-switch properties into three words and writes them as one block. The
  * words are the enabled flag, the mode word and the threshold in tenths of a second. The threshold
- * is range-checked and the mode must be in the map before anything is written. ShortPressProgram
+ * is range-checked and the mode must have a mode word before anything is written. ShortPressProgram
  * reuses mode word 1 and replaces the threshold with the special value, which the read action uses
  * to recognize that mode.
  */
@@ -23,14 +23,21 @@
         /// Two choices map to the same mode word 1. Only the threshold written later tells them
         /// apart.
         /// </summary>
-        private static readonly Dictionary<RockerSwitchModeChoice, long> ModeChoiceToModeWordMap =
-            new Dictionary<RockerSwitchModeChoice, long>
-                {
-                    { RockerSwitchModeChoice.ShortPressVolumeLongPressProgram, EzairoRockerSwitchCommon.ModeWordShortPressVolumeLongPressProgram },
-                    { RockerSwitchModeChoice.ShortPressProgramLongPressVolume, EzairoRockerSwitchCommon.ModeWordShortPressProgramLongPressVolume },
-                    { RockerSwitchModeChoice.ShortPressProgram, EzairoRockerSwitchCommon.ModeWordShortPressProgramLongPressVolume },
-                    { RockerSwitchModeChoice.ShortPressVolumeLongPressReleaseProgram, EzairoRockerSwitchCommon.ModeWordShortPressVolumeLongPressReleaseProgram },
-                };
+        private static long GetModeWord(RockerSwitchModeChoice mode)
+        {
+            switch (mode)
+            {
+                case RockerSwitchModeChoice.ShortPressVolumeLongPressProgram:
+                    return EzairoRockerSwitchCommon.ModeWordShortPressVolumeLongPressProgram;
+                case RockerSwitchModeChoice.ShortPressProgramLongPressVolume:
+                case RockerSwitchModeChoice.ShortPressProgram:
+                    return EzairoRockerSwitchCommon.ModeWordShortPressProgramLongPressVolume;
+                case RockerSwitchModeChoice.ShortPressVolumeLongPressReleaseProgram:
+                    return EzairoRockerSwitchCommon.ModeWordShortPressVolumeLongPressReleaseProgram;
+                default:
+                    throw new InvalidOperationException("Cannot write RockerSwitch. Unknown Mode '" + mode + "'");
+            }
+        }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -72,15 +79,10 @@
             // or the mode is ShortPressProgram.
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("LongPressThreshold", "seconds", thresholdSeconds, .1m, 10m);
 
-            if (!ModeChoiceToModeWordMap.ContainsKey(mode))
-            {
-                throw new InvalidOperationException("Cannot write RockerSwitch. Unknown Mode '" + mode + "'");
-            }
-
-            var modeWord = ModeChoiceToModeWordMap[mode];
+            var modeWord = GetModeWord(mode);
             var adjustedThresholdWord = thresholdWord;
 
-            if (mode.Equals(RockerSwitchModeChoice.ShortPressProgram))
+            if (mode == RockerSwitchModeChoice.ShortPressProgram)
             {
                 // Firmware wants a threshold of 8388607 if Mode = ShortPressProgram.
                 adjustedThresholdWord = EzairoRockerSwitchCommon.SpecialCaseThresholdWordForProgramOnlyMode;
